The errors panel only reports outward: when the user selects an error row it raises the line number, and the navigator jumps to that line. Nothing goes the other way. When the user moves to a line in the navigator, the panel cannot be told to highlight the error on that line, because its grid is private. I want a public way to select and scroll to the first error on a given line. It should report whether such an error exists. It must not echo that line back through CurrentLineNumberChanged, so two controls that follow each other do not loop.

Today the panel keeps its rows in _errorList, one anonymous object per error, and reads them by reflection. DataGridView1_SelectionChanged takes the first selected row, reads its LineNumber property and parses it to an int. When that differs from _currentLineNumber, it stores the value and raises CurrentLineNumberChanged. That is the only link from the panel back to its host, and it runs in one direction. The example program hooks that event to GoToNodeAtLine on the navigator. The navigator has no matching way to move the panel, because dataGridView1 is private and no public member touches the selection.

The addition is a public SelectErrorAtLine(int lineNumber) returning bool. It finds the first row whose line number equals the argument and makes it the current cell, which also scrolls it into view. It then clears any other selection and selects that row. It returns true when a row was found and false otherwise. On false the existing selection is left as it is, so a line with no error does not wipe out what the user was looking at.

The hard part is the event. Setting CurrentCell, calling ClearSelection and setting Selected can each raise SelectionChanged, and an intermediate call may see no selected row. In that case lineNumber would be null, differ from _currentLineNumber, and raise the event with null. Right after that the event would be raised with the real line. A host that feeds this event back into the navigator would then move the navigator twice and could call the panel again. Setting _currentLineNumber before selecting is not enough because of those intermediate states. So I add a _selectingFromCode flag. SelectionChanged returns at once while the flag is set, and the flag is cleared in a finally block. Afterwards I store the requested line in _currentLineNumber. That way a later user click on a different row with the same line still raises nothing, which is the behaviour the existing inequality check already has. The doc comment on _currentLineNumber says it holds the last reported value, which stops being true, so I reword it.

The reflection that reads LineNumber is needed in both places now. I move it into a small static GetLineNumber(object) helper that returns int? and use it from SelectionChanged and from the new search. The helper returns null for a missing property, a null value or an unparsable value, just as the inline code does now. So the values SelectionChanged computes do not change. I considered keeping a separate list of line numbers, but _errorList is already the single source of row data, and list index equals row index. A FindIndex over it with the helper keeps the two in step without another list to maintain.

Edge cases. Before validator is set, the grid from InitializeComponent has no columns and _errorList is empty, so I return false early when ColumnCount is 0. That also guards the Cells[0] access. After a rebuild, the ErrorMessage column is always present, so Cells[0] exists. I also check that the found index is below dataGridView1.RowCount, in case the row count and the list ever disagree. Errors without a segment have a null line and never match, since null is not equal to any int. When several errors share a line, the first in list order wins, which matches how a user scanning top to bottom would read it.

Take errors on lines 12, 12 and 30. SelectErrorAtLine(12) selects row 0, returns true, raises no event and leaves _currentLineNumber at 12. If the user then clicks row 1, the line is still 12 and nothing is raised. If the user clicks row 2, the event fires with 30. SelectErrorAtLine(99) returns false and row 2 stays selected. Under the present code none of this is reachable from outside the panel.

Callers are unaffected. Setting validator, subscribing to CurrentLineNumberChanged and calling SetErrors all behave as before, and user-driven selection raises the same values in the same cases. The file's header comment describes the panel's job, so I extend it to mention the new direction.

A test should pin down four things. The method returns true and selects the expected row index. CurrentLineNumberChanged is not raised during the call. A later user selection with a different line does raise it. An unknown line returns false without changing the selection or raising anything.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of validation errors in a read-only, virtual-mode grid and reports the line number
- * of the selected error. Setting validator rebuilds the grid through InitializeDataGridView. That
+ * of the selected error; SelectErrorAtLine selects the first error on a given line without
+ * reporting that line back. Setting validator rebuilds the grid through InitializeDataGridView. That
  * method turns each error into a row of line, segment, element and loop details plus the message,
  * adds a column only for the fields that some row fills, and then calls SetErrors. SetErrors
  * refills _errorList and sets the row count, so CellValueNeeded can pull each cell from that list
@@ -23,10 +24,16 @@
         /// </summary>
         private Validator _validator;
         /// <summary>
-        /// Holds the last line number reported through CurrentLineNumberChanged; it starts as null,
-        /// so a first selection without a line number raises no event.
+        /// Holds the line number of the selected error, as last reported through
+        /// CurrentLineNumberChanged or set by SelectErrorAtLine; it starts as null, so a first
+        /// selection without a line number raises no event.
         /// </summary>
         private int? _currentLineNumber = null;
+        /// <summary>
+        /// Set while SelectErrorAtLine changes the selection, so the caller's own line is not
+        /// reported back to it.
+        /// </summary>
+        private bool _selectingFromCode = false;
         private IContainer components = null;
         private DataGridView dataGridView1;
         [Browsable(false)]
@@ -212,22 +219,39 @@
         }
 
         /// <summary>
+        /// Selects and scrolls to the first error on the given line without raising
+        /// CurrentLineNumberChanged, so a caller that follows that event can mirror its own
+        /// position here without a loop. Returns false and keeps the selection when no error has
+        /// that line.
+        /// </summary>
+        public bool SelectErrorAtLine(int lineNumber) {
+            if (dataGridView1 == null || dataGridView1.ColumnCount == 0 || _errorList == null) return false;
+            int rowIndex = _errorList.FindIndex(item => GetLineNumber(item) == lineNumber);
+            if (rowIndex < 0 || rowIndex >= dataGridView1.RowCount) return false;
+            _selectingFromCode = true;
+            try {
+                dataGridView1.CurrentCell = dataGridView1.Rows[rowIndex].Cells[0];
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[rowIndex].Selected = true;
+            } finally {
+                _selectingFromCode = false;
+            }
+            _currentLineNumber = lineNumber;
+            return true;
+        }
+
+        /// <summary>
         /// Carries null when no row is selected or the selected error has no line number.
         /// </summary>
         public event EventHandler<int?> CurrentLineNumberChanged;
 
         private void DataGridView1_SelectionChanged(object sender, EventArgs e) {
+            if (_selectingFromCode) return;
             int? lineNumber = null;
             if (dataGridView1.SelectedRows.Count > 0) {
                 int rowIndex = dataGridView1.SelectedRows[0].Index;
                 if (_errorList != null && rowIndex >= 0 && rowIndex < _errorList.Count) {
-                    var item = _errorList[rowIndex];
-                    var prop = item.GetType().GetProperty("LineNumber");
-                    if (prop != null) {
-                        var val = prop.GetValue(item, null);
-                        if (val != null && int.TryParse(val.ToString(), out int parsed))
-                            lineNumber = parsed;
-                    }
+                    lineNumber = GetLineNumber(_errorList[rowIndex]);
                 }
             }
             if (_currentLineNumber != lineNumber) {
@@ -246,6 +270,17 @@
             var columnName = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
             var prop = item.GetType().GetProperty(columnName);
             e.Value = prop?.GetValue(item, null);
+        }
+
+        /// <summary>
+        /// Reads the LineNumber property of a row object; null when it is missing or not a number.
+        /// </summary>
+        private static int? GetLineNumber(object item) {
+            var prop = item?.GetType().GetProperty("LineNumber");
+            if (prop == null) return null;
+            var val = prop.GetValue(item, null);
+            if (val != null && int.TryParse(val.ToString(), out int parsed)) return parsed;
+            return null;
         }
 
         /// <summary>
